When Content of a control with TransitionBehavior changes again before the running transition has completed, the two changes trip over each other. The second transition starts on the adorner still in use, from content already on its way out, and an earlier transition that completes late puts its own content back over the newer one. The control can end up showing something nobody set last. Only one transition should run at a time. A change made meanwhile should wait, only the latest should count, and it should go from the content just brought in. The last content set must always win.

The handler for content changes treats every change as if nothing else were going on. It reads the new content, asks the selector, puts a Grid into the control, adds the adorner and starts the transition. The restoring work sits in a lambda hooked to TransitionCompleted, and that lambda captures the content that was new when it was created. Nothing records that a transition is running, so a second change during the first takes the same path.

Take a control showing A that is set to B and then, before the transition completes, to C. Because a change writes _oldContent only on completion, the selector is asked about A and C, not B and C. The same ContentAdorner is added a second time and handed to a second Transition call while the first is still using it. When the first completes, its lambda removes the adorner and writes B into the control, although C was set last and its own transition has not completed. If the second transition is shorter and completes first, the control gets C and then B, and stays on B.

A quieter variant needs no second transition at all. With A to B running, C is set and the selector returns null for it. The handler returns early and C stays in the control. When the first transition completes, its lambda overwrites C with B. That content is lost until somebody sets it again.

The lambda is also never unhooked. If a selector hands out the same ITransition object more than once, every earlier lambda runs again on each completion and writes its old content into the control before the latest one does. The last write wins there, but the control passes through content it left long ago. Whatever replaces the lambda should detach itself when it fires.

The obvious alternative is to cut the running transition short and start the new one at once. ITransition, as this class uses it, offers a Transition call and a completion event, and I see no way to stop it through those. Ignoring the first completion would not be enough either, since the first animation would probably still be working on the shared adorner underneath the second. A second adorner would avoid the sharing, but B could then be wanted by both at the same moment, which is the very hosting conflict the Grid placeholder exists to avoid. Waiting needs nothing from the transitions beyond the completion signal they already give.

So I keep two fields: _runningTransition, set only while one runs, and _latestContent, what the control must show in the end. When a change arrives during a transition, the handler skips the selector, swaps the content for the Grid as before, remembers the content in _latestContent and returns. The swap still matters in this case, because the waiting content must not appear under the adorner and has to be free to be hosted later. A further change simply overwrites _latestContent. I prefer that to a queue of all changes: replaying every intermediate step would leave the control trailing further and further behind its owner.

Starting moves into StartTransition, because it now happens from two places. It takes the current _oldContent as the from side and immediately records the new content as _oldContent, so the next change naturally begins from what the adorner is bringing in. The state and the event subscription are in place before Transition is called, because a transition is free to complete within that very call. Were the field set afterwards, such a completion would find _runningTransition empty, and unhooking the handler through it would throw a NullReferenceException.

OnTransitionCompleted first unhooks itself and clears _runningTransition. If _latestContent differs from _oldContent, it asks the selector about exactly that pair and, when it gets a transition, starts it with the adorner still in place. Otherwise it removes the adorner and puts _latestContent back under the ReenterentLock. For A, B, C the transition calls therefore become A to B and then B to C, and the control ends on C. In the variant where the selector declines the second step, C goes straight into the control once B has been brought in.

Some sequences fall out of the comparison. If the content goes from B to C and back to the same B while A to B is running, the two fields hold the same object, so B is put back without a second transition. Setting the content to null meanwhile is a real value like any other: the waiting content is null, the selector is asked, and null is what ends up in the control. With no further change, both fields hold the new content and the completion does what it does today. The comparison is by reference, so equal but distinct objects still reach the selector.

The rule for an idle control stays: without a selector, or with one that returns null, the change is left alone and _oldContent is not updated. I narrow that comment to the case where no transition is running, since during one the selector is not consulted at all. The comments on the class and on the shared adorner also need a word about waiting, because the single adorner is the reason for it.

Waiting has a price. A transition that never raises TransitionCompleted now holds back every later change, whereas today a later change would at least start its own. I accept that, because putting the real content back already depends on that event. It still has to be checked that the existing transitions raise it as their last step, since the next one may now start from inside it. Detaching the behavior during a transition is a separate matter; the completion still goes through AssociatedObject, just as the lambda does.

A test can use a selector that returns fake transitions completed by hand. It should pin down that setting B and then C produces one call from A to B, no second call until that completes, and then one from B to C, with C in the control at the end. Further cases are three quick changes where the middle one is never asked for, a selector that declines the second step, a return to B, a fake that completes inside its own Transition call, and one shared transition object used for several changes in a row.

@@ -2,7 +2,9 @@
  * Animates between the old and new content of a ContentControl, using an ITransition chosen by
  * TransitionSelector. When Content changes, the control gets an empty Grid, and a ContentAdorner
  * placed on top runs the transition from the previous content to the new one. When the transition
- * completes, the adorner is removed and the new content is put back. Content changes are watched
+ * completes, the adorner is removed and the new content is put back. A change that arrives during
+ * a transition waits for it to complete. Only the latest such content is then shown, through a
+ * transition of its own if the selector gives one. Content changes are watched
  * through a PropertyMonitor created once the control is loaded. Its ReenterentLock wraps the
  * behavior's own Content writes so they do not re-enter the handler.
  */
@@ -20,6 +22,10 @@
     {
         private PropertyMonitor _contentPropertyMonitor;
         private object _oldContent;
+        // Set only while a transition is running.
+        private ITransition _runningTransition;
+        // What the control has to show once no transition is running any more.
+        private object _latestContent;
 
         public ContentAdorner ContentAdorner { get; private set; }
 
@@ -38,8 +44,9 @@
                 AssociatedObject.Loaded += OnAssociatedObjectLoaded;
             }
 
-            // One adorner is created here and reused for every transition. Its content takes no
-            // hit tests, so input during a transition is not caught by it.
+            // One adorner is created here and reused for every transition, so only one transition
+            // can run at a time. Its content takes no hit tests, so input during a transition is
+            // not caught by it.
             ContentAdorner = new ContentAdorner(AssociatedObject, null);
             ContentAdorner.ContentControl.IsHitTestVisible = false;
         }
@@ -69,15 +76,29 @@
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
         }
 
+        private void StartTransition(ITransition transition, object newContent)
+        {
+            var oldContent = _oldContent;
+
+            // These are set before the start, since a transition may complete at once. The next
+            // change goes from the content that is brought in here.
+            _runningTransition = transition;
+            _oldContent = newContent;
+            _latestContent = newContent;
+
+            transition.TransitionCompleted += OnTransitionCompleted;
+            transition.Transition(ContentAdorner, oldContent, newContent);
+        }
+
         private void OnContentChanged(object source, EventArgs args)
         {            
             var newContent = AssociatedObject.Content;
 
-            ITransition transition;
-            // A missing selector, or a selector that returns null, leaves the change as it is.
-            // _oldContent is not updated in that case.
-            if (TransitionSelector == null ||
-                    (transition = TransitionSelector.SelectTransition(_oldContent, newContent)) == null)
+            ITransition transition = null;
+            // While no transition is running, a missing selector, or a selector that returns null,
+            // leaves the change as it is. _oldContent is not updated in that case.
+            if (_runningTransition == null && (TransitionSelector == null ||
+                    (transition = TransitionSelector.SelectTransition(_oldContent, newContent)) == null))
             {
                 return;
             }
@@ -88,24 +109,42 @@
                 // the adorner can host them during the transition.
                 AssociatedObject.Content = new Grid();
             }
+
+            if (_runningTransition != null)
+            {
+                // The adorner is taken, so this content waits until the running transition
+                // completes. A later change takes its place.
+                _latestContent = newContent;
+                return;
+            }
             AssociatedObject.AddAdorner(ContentAdorner);           
 
-            transition.TransitionCompleted +=
-                () =>
-                    {
-                        using (_contentPropertyMonitor.ReenterentLock)
-                        {
-                            AssociatedObject.RemoveAdorner(ContentAdorner);
-                            AssociatedObject.Content = newContent;
+            StartTransition(transition, newContent);
+        }
 
-                            // this must be set here in case a transition is interrupted
-                            _oldContent = newContent; 
-                        }
-                    };
+        private void OnTransitionCompleted()
+        {
+            _runningTransition.TransitionCompleted -= OnTransitionCompleted;
+            _runningTransition = null;
 
-            // The transition runs on the shared adorner, and on completion it triggers the handler
-            // above, which restores the real content.
-            transition.Transition(ContentAdorner, _oldContent, newContent);
+            // _oldContent is what has just been brought in. If other content was set meanwhile, the
+            // adorner stays in place for the transition to it.
+            if (_latestContent != _oldContent && TransitionSelector != null)
+            {
+                var transition = TransitionSelector.SelectTransition(_oldContent, _latestContent);
+                if (transition != null)
+                {
+                    StartTransition(transition, _latestContent);
+                    return;
+                }
+            }
+
+            using (_contentPropertyMonitor.ReenterentLock)
+            {
+                AssociatedObject.RemoveAdorner(ContentAdorner);
+                AssociatedObject.Content = _latestContent;
+                _oldContent = _latestContent;
+            }
         }
     }
 }
